When a stop is requested with reel infos, the end of the spin is reported wrongly as soon as a reel is held. A reel that is both held and already stopped makes the end callback fire while another reel is still turning, and then fire again. When every reel is held or stopped, neither way of stopping reports an end at all, so a caller waits forever. We want the end reported once per stop, after the last reel told to stop has reported, and right away when there is nothing to stop. Per-column reports and spins without held reels must behave as before.

The trouble sits in how the two StopSpin overloads decide that a spin is over. Each keeps a local finishedReelCount, raises it in a callback handed to the reels, and compares it with a number worked out from Reels at that moment. The two overloads seed and compare differently, and only one of them is right when a held reel is also a stopped reel.

The overload that draws a random reel data index starts from reels that are stopped or held and compares with all non-null reels. That is consistent: whatever is not counted up front is exactly what gets told to stop. The overload that takes SlotsReelInfo starts from reels that are not spinning, held or not, and compares with reels that are not held. A reel that is held and not spinning is therefore in the starting number but absent from the target.

Take five reels where the first is held and at rest and the other four are spinning. In the info overload the counter starts at 1 and the target is 4. The first two reports bring it to 2 and 3, the third brings it to 4, and _Finished runs while the fourth reel is still turning. The fourth report brings the counter to 5, which is still not below 4, so _Finished runs a second time. With two held reels at rest the start is 2 and the target 3, and _Finished runs on every one of the three reports.

If the held reel happens to have IsSpinning true, the same overload gives the right answer, because the reel is then missing from both numbers. So the result depends on a detail of the held reel that the caller has no reason to think about. The view passes an end callback through this overload, and its continuation probably assumes that all columns are at rest, so an early or repeated end matters there.

The second gap is common to both overloads. _Finished is only ever reached from inside the callback, and the callback is only given to reels that are spinning and not held. With five held reels no reel receives it, so nothing ever calls _Finished. The reels are set up with their result and the caller simply hears nothing more.

There is a third, smaller weakness in the info overload: its target is read afresh on every report. If a reel is held while the stop is running, the target drops from 5 to 4 and the end comes with the fourth report, and again with the fifth if the newly held reel still reports. Any fix that keeps comparing against live state keeps that problem.

The smallest repair would be to copy the seed and the target from the random-data overload into the other one. That cures the early end, but it leaves the silent case where nothing is turning, and it leaves two copies of a counting rule that have already drifted apart. I prefer to count only the reels that are actually told to stop, at the moment they are told. Then no second condition has to agree with the first, because there is none.

So I introduce a private nested class, StopRound, that holds the two callbacks and the number of reels still awaited. Expect adds one reel and returns the callback to hand to it. Close says that every reel has been dealt with. A report lowers the number, passes the column to the per-reel callback, and then checks for the end, which is the order the present callback uses: count first, then _ReelStop, then _Finished.

Close is needed for two reasons. It is the place where a round with nothing to wait for ends, so a fully held set of reels now gets its _Finished before StopSpin returns. It also covers a reel that might report from within its own StopSpin call: without it, the first such report would take the number from 1 to 0 and end the round before the next reel had been asked. I cannot say from here whether a reel ever does that, but the design does not have to care. A flag for having ended keeps the call single even if a callback leads back into the round.

With the earlier example the new numbers are plain. One held reel at rest and four turning reels give a pending count of 4. Three reports leave 1 and nothing happens, the fourth leaves 0 and _Finished runs once. Five turning reels give 5 and end on the fifth report, which is what both overloads do today. Five held reels give 0, and Close ends the round at once. Holding a reel midway changes nothing, because the number was fixed when the reels were told to stop.

That last point deserves a check in the reel itself. A reel held after it has been told to stop is still awaited, so the end depends on it reporting. It probably does, since nothing here withdraws its callback, and in the random-data overload the present target already waits for it in the same way.

The question of which reels are involved is also spelled out in several places: IsReady, both loops, ManualStopSpin and the three helpers that read process, fill and accelerate counts. Since differing spellings of that question are the cause of the fault, I give the two ideas names. IsTurning means spinning and not held, and IsReady becomes its negation for every reel, which is logically the same as held or not spinning. UnheldReels yields the non-null reels that are not held, and the three helpers read from it. I deliberately keep unheld reels that have already stopped in those extremes, as now, because narrowing them could alter how far each reel travels. An empty selection still gives 0 for the process count and int.MaxValue for the other two.

UnheldReels returns an IEnumerable of UISlotsReel, so System.Collections.Generic has to be imported. The public signatures stay as they are, so calls such as the one that passes null for both the infos and the stars info still resolve to the same overload. The difference callers can notice is the timing and number of end callbacks: no early one, no repeat, and an immediate one when nothing turns. A caller that assigns state after StopSpin returns should be checked for that immediate case.

Tests should pin the info overload with one reel held and at rest: no end after the last but one report, exactly one after the last. A second case holds every reel and expects one end and no column reports by the time StopSpin returns, for both overloads. A third holds a reel between two reports and expects the end to wait for all the reels that were told to stop. A plain spin with no held reel, counting ends rather than just setting a flag, guards the ordinary path, since a boolean cannot reveal a second call.

@@ -2,17 +2,76 @@
  * Drives a set of slot reels through a spin. StartSpin first completes each reel's effects and
  * waits until every reel is held or stopped, then starts all reels. A StopSpin overload then stops
  * the spinning, unheld reels and reports each finished column and the overall end through
- * callbacks. Reels come either from a prefab chosen by slots type or are built directly from sizes
- * and reel data. Private helpers read the unheld reels: the largest process count sets how far
- * each reel still has to go, and the smallest fill and accelerate counts feed a manual stop.
+ * callbacks. The end comes once per stop, after the last reel told to stop has reported, or right
+ * away when no reel is left to stop. Reels come either from a prefab chosen by slots type or are
+ * built directly from sizes and reel data. Private helpers read the unheld reels: the largest
+ * process count sets how far each reel still has to go, and the smallest fill and accelerate
+ * counts feed a manual stop.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class UISlotsGameReels : UISlotsReels
 {
+	// One stop of the reels, from the StopSpin call until the last reel told to stop has reported.
+	// Only reels that were handed a callback are waited for, so held and already stopped reels
+	// never enter the count, and holding a reel midway does not move the end.
+	private sealed class StopRound
+	{
+		private readonly Action<int> m_ReelStop;
+		private readonly Action m_Finished;
+		private int m_PendingCount;
+		private bool m_Closed;
+		private bool m_Ended;
+
+		public StopRound(Action<int> _ReelStop, Action _Finished)
+		{
+			m_ReelStop = _ReelStop;
+			m_Finished = _Finished;
+		}
+
+		// Adds one reel to the round and returns the callback which that reel reports through.
+		public Action<int> Expect()
+		{
+			++m_PendingCount;
+			return ReelStopped;
+		}
+
+		// Called after every reel has been dealt with. Until then the round cannot end, even if a
+		// reel reports at once. A round that waits for no reel ends here.
+		public void Close()
+		{
+			m_Closed = true;
+			TryFinish();
+		}
+
+		private void ReelStopped(int _Column)
+		{
+			--m_PendingCount;
+
+			if (m_ReelStop != null)
+				m_ReelStop(_Column);
+
+			TryFinish();
+		}
+
+		private void TryFinish()
+		{
+			if (!m_Closed || m_Ended || m_PendingCount > 0)
+				return;
+
+			// Set before the callback, so that a callback leading back here cannot end the round
+			// a second time.
+			m_Ended = true;
+
+			if (m_Finished != null)
+				m_Finished();
+		}
+	}
+
 	public UISlotsGameReels()
 	{
 	}
@@ -46,7 +105,7 @@
 		{
 			// Ready means every reel is either held or stopped. An empty reel list also counts as
 			// ready, because All returns true for it.
-			return Reels.All(_Reel => _Reel.IsHolded || !_Reel.IsSpinning);
+			return Reels.All(_Reel => !IsTurning(_Reel));
 		}
 	}
 
@@ -80,23 +139,9 @@
 
 	public void StopSpin(int _FillCount, int _ItemsPerReelCount, bool _Accelerated, Action<int> _ReelStop, Action _Finished)
 	{
-		// The counter starts at the reels already stopped or held, so _Finished fires once the
-		// remaining spinning reels report in.
-		int finishedReelCount = Reels.Count(_Reel => _Reel.IsNotNULL() && (!_Reel.IsSpinning || _Reel.IsHolded));
-		Action<int> callback = _Column => {
-			++finishedReelCount;
-
-			if (_ReelStop != null)
-				_ReelStop(_Column);
-
-			// Held reels are counted here, and a held reel is never stopped through the callback,
-			// so held reels are counted up front with the stopped ones.
-			if (finishedReelCount < Reels.Count(_Reel => _Reel.IsNotNULL()))
-				return;
-
-			if (_Finished != null)
-				_Finished();
-		};
+		// Every reel told to stop below joins the round, and _Finished fires when the last of them
+		// has reported in.
+		StopRound round = new StopRound(_ReelStop, _Finished);
 
 		// Each spinning reel is passed its gap to the largest unheld process count. For example,
 		// counts 5 and 8 give the reels 3 and 0.
@@ -110,30 +155,21 @@
 			// A random index into this reel's own ReelData is drawn for every reel, whether it is
 			// spinning or not.
 			int reelDataIndex = UnityEngine.Random.Range(0, reel.ReelData.Length);
-			if (reel.IsSpinning && !reel.IsHolded)
-				reel.StopSpin(processCount - reel.ProcessCount, _FillCount + _ItemsPerReelCount * i, (i >= 2 && _Accelerated) ? 10 : 0, reelDataIndex, callback);
+			if (IsTurning(reel))
+				reel.StopSpin(processCount - reel.ProcessCount, _FillCount + _ItemsPerReelCount * i, (i >= 2 && _Accelerated) ? 10 : 0, reelDataIndex, round.Expect());
 			else
 				reel.Setup(reelDataIndex, -1, 0);
 		}
+
+		// With no turning reel, _Finished fires here, before StopSpin returns.
+		round.Close();
 	}
 
 	public void StopSpin(int _FillCount, int _AccelerateCount, SlotsReelInfo[] _ReelInfos, SlotsJackpotStarsInfo _JackpotStarsInfo, Action<int> _ReelStop, Action _Finished)
 	{
-		// Unlike the other overload, this counter starts from stopped reels only, and the target
-		// below leaves out held reels.
-		int finishedReelCount = Reels.Count(_Reel => _Reel.IsNotNULL() && !_Reel.IsSpinning);
-		Action<int> callback = _Column => {
-			++finishedReelCount;
-
-			if (_ReelStop != null)
-				_ReelStop(_Column);
-
-			if (finishedReelCount < Reels.Count(_Reel => _Reel.IsNotNULL() && !_Reel.IsHolded))
-				return;
-
-			if (_Finished != null)
-				_Finished();
-		};
+		// The end is counted as in the other overload: only reels told to stop are waited for, so a
+		// reel that is both held and stopped cannot bring the end forward.
+		StopRound round = new StopRound(_ReelStop, _Finished);
 
 		int processCount = GetMaxProcessCount();
 		for (int i = 0; i < Length; ++i)
@@ -145,11 +181,14 @@
 			// A null or shorter info array gives null info for the remaining reels instead of an
 			// index error.
 			SlotsReelInfo reelInfo = (_ReelInfos != null && i < _ReelInfos.Length) ? _ReelInfos[i] : null;
-			if (reel.IsSpinning && !reel.IsHolded)
-				reel.StopSpin(processCount - reel.ProcessCount, _FillCount, _AccelerateCount, reelInfo, _JackpotStarsInfo, callback);
+			if (IsTurning(reel))
+				reel.StopSpin(processCount - reel.ProcessCount, _FillCount, _AccelerateCount, reelInfo, _JackpotStarsInfo, round.Expect());
 			else
 				reel.Setup(reelInfo, _JackpotStarsInfo);
 		}
+
+		// With no turning reel, _Finished fires here, before StopSpin returns.
+		round.Close();
 	}
 
 	public void ManualStopSpin()
@@ -160,7 +199,7 @@
 		int accelerateCount = GetMinAccelerateCount();
 		foreach (UISlotsReel reel in Reels)
 		{
-			if (reel.IsNotNULL() && reel.IsSpinning && !reel.IsHolded)
+			if (reel.IsNotNULL() && IsTurning(reel))
 				reel.ManualStopSpin(fillCount, accelerateCount);
 		}
 	}
@@ -190,18 +229,25 @@
 		StackReels();
 	}
 
+	private static bool IsTurning(UISlotsReel _Reel)
+	{
+		// A held reel never counts as turning, whatever its IsSpinning says. These are the reels a
+		// stop acts on and waits for.
+		return _Reel.IsSpinning && !_Reel.IsHolded;
+	}
+
+	private IEnumerable<UISlotsReel> UnheldReels()
+	{
+		// Wider than the turning reels: an unheld reel that has already stopped is included.
+		return Reels.Where(_Reel => _Reel.IsNotNULL() && !_Reel.IsHolded);
+	}
+
 	private int GetMaxProcessCount()
 	{
 		// Returns 0 when there are no reels or all of them are held.
 		int processCount = 0;
-		if (Length > 0)
-		{
-			foreach (UISlotsReel reel in Reels)
-			{
-				if (reel.IsNotNULL() && !reel.IsHolded)
-					processCount = Mathf.Max(processCount, reel.ProcessCount);
-			}
-		}
+		foreach (UISlotsReel reel in UnheldReels())
+			processCount = Mathf.Max(processCount, reel.ProcessCount);
 
 		return processCount;
 	}
@@ -209,14 +255,8 @@
 	private int GetMinFillCount()
 	{
 		int fillCount = int.MaxValue;
-		if (Length > 0)
-		{
-			foreach (UISlotsReel reel in Reels)
-			{
-				if (reel.IsNotNULL() && !reel.IsHolded)
-					fillCount = Mathf.Min(fillCount, reel.FillCount);
-			}
-		}
+		foreach (UISlotsReel reel in UnheldReels())
+			fillCount = Mathf.Min(fillCount, reel.FillCount);
 
 		return fillCount;
 	}
@@ -224,13 +264,10 @@
 	private int GetMinAccelerateCount()
 	{
 		int accelerateCount = int.MaxValue;
-		if (Length > 0)
-		{
-			foreach (UISlotsReel reel in Reels)
-			{
-				if (reel.IsNotNULL() && !reel.IsHolded && reel.IsAccelerate)
-					accelerateCount = Mathf.Min(accelerateCount, reel.AccelerateCount);
-			}
+		foreach (UISlotsReel reel in UnheldReels())
+		{
+			if (reel.IsAccelerate)
+				accelerateCount = Mathf.Min(accelerateCount, reel.AccelerateCount);
 		}
 
 		return accelerateCount;
